Every undo snapshot makes its own full copy of the selected shape ids, even when the selection is the same as at the previous snapshot. At session start a snapshot is also built when nothing is selected, only to be discarded in favour of the entry on top of the undo stack. With a large selection and many small edits, this costs repeated allocation and leaves the undo history holding identical lists. Please make snapshots cheap when the selection has not changed. Undo must restore the same sheet and ids, in the same order, and nothing the document does with its lists may alter a recorded selection.

The cost sits in the private constructor. Whenever it receives a non-null list it runs `new List<string>(selectedShapeIds)`, so every helper that carries a selection owns a full copy. `CreateHelperWithSelectionData` always goes through that constructor with whatever `GetSelectedShapeIds` returns, and it never considers whether the selection has moved since the last time it was asked.

Sessions are opened around ordinary editing work: the wire tool, the document and the editors all wrap their actions in `ValleRixSessionScope.Create` with an `UndoHelper`. The sheet editor builds its helper from its parent and its sheet, so I expect one live helper to serve many sessions in a row. Most of those sessions probably begin with the selection the previous one ended with, which makes the copies identical more often than not. Since the snapshots go to the undo stack, the duplicates are probably also kept for as long as the history is.

There is a second, smaller waste in `CreateStartSessionData`. It builds `startHelper` first and only then checks `SelectedIdCount == 0 && undoStack.CanUndo`. When that holds, the new helper and its empty list are dropped and `PeekAtData` supplies the answer. The decision needs nothing but the ids, so the ids can be read first and the snapshot built only if it is going to be used.

Take a selection of "a", "b", "c" that stays put while three snapshots are taken from one live helper. Today that yields three separate lists of three entries each. With the new lines the first snapshot finds `m_lastCapturedIds` null and copies the ids; the second and third compare count and entries, find them equal and receive that same list. There are still three helpers, but one list behind them. If the selection then becomes "a", "b", the counts differ, a fresh list is made, and the three earlier helpers keep pointing at the old one.

For the empty case, suppose the document returns an empty list and the stack can undo. The present lines allocate a list and a helper, see a count of 0 and return the top of the stack. The new lines see the same zero count and return the top of the stack without allocating either. A null result from the document is treated the same way, because a helper with no list counts as zero today. If the stack cannot undo, a snapshot of the empty or null selection is still returned, as now.

I keep the remembered list on the live helper instead of comparing against the data on top of the undo stack. The stack is at hand in `CreateStartSessionData`, but `CreateHelperWithSelectionData` gets only a helper, and that is the method a snapshot at the end of a session most likely goes through. The top entry could also belong to another sheet. A field on the helper covers both ends of a session and ties the comparison to one document and one sheet, since both of those are readonly there.

I considered sharing whole helper objects instead of just their lists. The start path already lets one helper appear twice through `PeekAtData`, so it would probably be safe, but I would have to check that the stack never relies on the start and stop data being different objects. The list is the part that grows with the selection, so sharing only that gets nearly all of the gain and still returns a distinct helper for each snapshot taken.

Sharing is only sound if nobody can write to a shared list. The copy made at capture time protects against the document changing the list it returned, and I keep that protection: a list from the document is never stored, only compared and copied. The other direction is `RestoreState`, which currently hands `m_selectedShapeIds` itself to `SetActive`. If the document kept that list as its working selection and changed it, one undo entry would be damaged today; with a shared list, several would be.

So `RestoreState` now passes a copy. This moves some work to the undo itself, but that happens once per restore, and restores are probably far rarer than the snapshots taken while editing. It also means the list the document hands back can never be the remembered one, so the comparison cannot succeed merely because a list is being compared with itself. A null list still goes through as null, and a sheet with a null document still throws at the `SetActive` call.

The comparison is by position, not as a set. The document may give meaning to the order, for instance by treating one shape as the primary one, and today the recorded order is handed back as it was read. If "a", "b" becomes "b", "a", a new list is captured. The comparison stops at the first difference, and a differing count ends it at once, so a changed selection costs little more than the copy it needs anyway.

I should be clear about what is gained. The selection is still read from the document for each snapshot, and an unchanged selection is still walked once, so the time remains linear in the number of ids. What disappears is the allocation and the retained duplicates. The price is one extra reference per live helper, which keeps its latest list alive even after the history lets go of it. The field is not synchronised, which is fine provided snapshots are taken on the user interface thread, as is probably the case.

Tests should pin behaviour rather than the sharing itself. Using a document stub whose returned list can be changed, I would take two snapshots with an equal selection, alter the stub's list, and check that both still restore the original ids in order. A second case should let `SetActive` clear the list it receives and then restore the same snapshot and its sibling again. A third should cover reordering with an equal count, and a fourth a session start with nothing selected, once with an undoable stack and once without.

@@ -20,6 +20,10 @@
         private readonly CySheet m_activeSheet;
         private readonly List<string> m_selectedShapeIds;
 
+        // The ids last captured from this helper, or null before the first capture. Snapshots
+        // share this list while the selection stays the same, so it is replaced, never changed.
+        private List<string> m_lastCapturedIds;
+
         public ValleRixUndoHelper(IValleRixDocument doc, CySheet activeSheet) : this (doc, activeSheet, null)
         {
 
@@ -27,27 +31,61 @@
 
         /// <summary>
         /// Copies the document and sheet, and captures the selection as it stands at this moment,
-        /// so that later selection changes do not alter the snapshot.
+        /// so that later selection changes do not alter the snapshot. Successive snapshots of an
+        /// unchanged selection share one list of ids.
         /// </summary>
         internal static ValleRixUndoHelper CreateHelperWithSelectionData(ValleRixUndoHelper origHelper)
         {
-            return new ValleRixUndoHelper(origHelper.m_doc, origHelper.m_activeSheet, origHelper.GetSelectedShapeIds());
+            return CreateHelperWithSelectionData(origHelper, origHelper.GetSelectedShapeIds());
+        }
+
+        /// <summary>
+        /// Does the same with ids that the caller has just read from the helper.
+        /// </summary>
+        internal static ValleRixUndoHelper CreateHelperWithSelectionData(ValleRixUndoHelper origHelper, List<string> selectedShapeIds)
+        {
+            return new ValleRixUndoHelper(origHelper.m_doc, origHelper.m_activeSheet, origHelper.CaptureIds(selectedShapeIds));
+        }
+
+        private List<string> CaptureIds(List<string> selectedShapeIds)
+        {
+            if (selectedShapeIds == null)
+            {
+                return null;
+            }
+            if (!HasSameIds(m_lastCapturedIds, selectedShapeIds))
+            {
+                // The list is copied so the snapshot stays fixed when the document changes the
+                // list it returned.
+                m_lastCapturedIds = new List<string>(selectedShapeIds);
+            }
+            return m_lastCapturedIds;
+        }
+
+        private static bool HasSameIds(List<string> capturedIds, List<string> currentIds)
+        {
+            if (capturedIds == null || capturedIds.Count != currentIds.Count)
+            {
+                return false;
+            }
+            // The order counts too, because it is restored as it was recorded.
+            for (int i = 0; i < capturedIds.Count; i++)
+            {
+                if (capturedIds[i] != currentIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private ValleRixUndoHelper(IValleRixDocument doc, CySheet activeSheet, List<string> selectedShapeIds)
         {
             m_doc = doc;
             m_activeSheet = activeSheet;
-            if (selectedShapeIds == null)
-            {
-                m_selectedShapeIds = null;
-            }
-            else
-            {
-                // The list is copied so the snapshot stays fixed when the document changes the
-                // list it returned.
-                m_selectedShapeIds = new List<string>(selectedShapeIds);
-            }
+            // Other snapshots may hold this list as well, so it must come from CaptureIds and not
+            // straight from the document.
+            m_selectedShapeIds = selectedShapeIds;
         }
 
         internal List<string> GetSelectedShapeIds()
@@ -110,7 +148,13 @@
             {
                 // A null selection list is passed through as it is; a helper made by the public
                 // constructor records none.
-                m_doc.SetActive(m_activeSheet, m_selectedShapeIds);
+                List<string> idsToSelect = null;
+                if (m_selectedShapeIds != null)
+                {
+                    // The document gets its own copy, since other snapshots may share the list.
+                    idsToSelect = new List<string>(m_selectedShapeIds);
+                }
+                m_doc.SetActive(m_activeSheet, idsToSelect);
             }
         }
     }
@@ -125,14 +169,15 @@
             }
             else
             {
-                ValleRixUndoHelper startHelper = ValleRixUndoHelper.CreateHelperWithSelectionData(helper);
+                List<string> selectedIds = helper.GetSelectedShapeIds();
+                bool nothingSelected = selectedIds == null || selectedIds.Count == 0;
                 // When nothing is selected now, the session starts from the data on top of the
                 // stack, if any, so an empty selection does not replace the last one recorded.
-                if (startHelper.SelectedIdCount == 0 && undoStack.CanUndo)
-                {
-                    startHelper = undoStack.PeekAtData();
-                }
-                return startHelper;
+                if (nothingSelected && undoStack.CanUndo)
+                {
+                    return undoStack.PeekAtData();
+                }
+                return ValleRixUndoHelper.CreateHelperWithSelectionData(helper, selectedIds);
             }
         }
 
